The setup and poll tests build their replies with the `Bytes` helper. Every multi-byte number, though, is either spelled out byte by byte (the hopper's `0x2C, 1`) or packed with `BitConverter.GetBytes`, which follows the host's byte order rather than the device's little-endian layout. This makes the replies hard to read and ties them to little-endian machines.

The helper should take two-byte and four-byte numbers directly and always pack them little-endian. The existing replies should be written with it. One new setup case should use values that really need more than one byte.

The `Bytes` helper in `DeviceTests` is a single expression. A string becomes its ASCII bytes and a `byte[]` is copied in as it is. Everything else goes through `Convert.ToByte`, so a number above 255 throws `OverflowException` instead of being truncated. That guard is deliberate and worth keeping. Its side effect is that a reply cannot hold a wider field as a number at all.

The tests get around this in two ways. The hopper reply writes its two-byte values by hand as `50, 0, 0x2C, 1`, with a comment explaining that `0x2C,1` gives `0x012C = 300`. The protocol-six setup reply and the poll reply use `BitConverter.GetBytes(5)` and `BitConverter.GetBytes(2000)` for their four-byte fields.

The hand-split bytes are readable only with the comment beside them. The `BitConverter` calls have a real flaw: they produce the host's byte order. The hopper comment calls the values little-endian, and the same order presumably holds for the four-byte fields. So on a big-endian host these replies would carry the wrong numbers, and the assertions would fail for a reason that has nothing to do with the parser.

I want the helper itself to understand wider numbers, with an explicit byte order. The question is how to say "this part is two bytes" or "four bytes" without changing what the existing plain literals mean. Every current numeric part is an `int` literal meant as one byte. Reinterpreting `int` would silently change every reply in the file.

The .NET type of the boxed value is the natural signal. A `ushort` packs as two bytes, low byte first. A `uint` packs as four bytes, low byte first. Every other value, including plain `int`, still goes through `Convert.ToByte` with its overflow check. A caller writes `(ushort)300` or `70000u`, and the reply reads as the numbers the device reports.

I considered adding marker wrapper types, or a second helper that returns `byte[]` to be nested into `Bytes`. The wrappers add types for no gain over the built-in unsigned types. A nested helper would push the same noise back into the reply lines, just like `BitConverter` does today. The unsigned types also match the fields, which are unsigned counts and values.

To keep the helper readable, I split the per-part conversion into a small private method and let `Bytes` just `SelectMany` over it. I also update the doc comment so it lists the two new cases and still says that any other value throws on overflow.

Examples under the present lines: `Bytes(300)` throws `OverflowException`. `BitConverter.GetBytes(2000)` gives `D0 07 00 00` only on a little-endian host.

Under the new lines, `Bytes(300)` still throws. `Bytes((ushort)300)` gives `2C 01`. `Bytes(2000u)` gives `D0 07 00 00` on any host. `Bytes(70000u)` gives `70 11 01 00`, because 70000 is 0x00011170.

The existing replies switch to the new forms without changing any byte they produce on today's hosts. The protocol-six reply ends with `5u, 10u, 20u`, the hopper reply carries `(ushort)50, (ushort)300`, and the poll reply carries `2000u`. The hopper comment gets rewritten, because it currently explains the manual `0x2C,1` split, which no longer appears. The poll comment still describes the layout correctly as it stands.

There is also a gap the helper exposes. In the protocol-six reply, the channel bytes 5, 10, 20 equal the four-byte values 5, 10, 20. The assertion therefore cannot tell whether the parser took the channel bytes or the per-channel block, even though the comment says the expected values are the four-byte values times 100. All of those values also fit in one byte, so the upper bytes of the field are never exercised.

I add one more setup case with two channels. The channel bytes are 5 and 10, and the per-channel values are `300u` and `70000u`, with the same real multiplier 0,0,100 and the byte 7. Following the rule that comment states, the expected channel values are 30000 and 7000000. If the parser read the channel bytes instead, it would give 500 and 1000. If it ignored the upper bytes, it would give something else again, so the case pins both points. The country codes stay "EUREUR" so that nothing else in the reply changes.

No existing check is loosened, and the `DeviceStandInTests` class is untouched, since it never builds replies with the helper.

@@ -25,12 +25,29 @@
 {
     /// <summary>
     /// Concatenates the parts in order. A string adds its ASCII bytes and a byte array is copied in
-    /// as it is. Any other value goes through Convert.ToByte, so a number above 255 or below 0
+    /// as it is. A ushort adds two bytes and a uint four, both low byte first whatever the host's
+    /// byte order. Any other value goes through Convert.ToByte, so a number above 255 or below 0
     /// throws OverflowException instead of being truncated.
     /// </summary>
     private static byte[] Bytes(params object[] parts)
     {
-        return parts.SelectMany(p => p is string s ? System.Text.Encoding.ASCII.GetBytes(s) : p is byte[] b ? b : new[] { Convert.ToByte(p) }).ToArray();
+        return parts.SelectMany(Part).ToArray();
+    }
+
+    /// <summary>
+    /// The bytes of one part of a reply, as described for Bytes.
+    /// </summary>
+    private static byte[] Part(object p)
+    {
+        if (p is string s)
+            return System.Text.Encoding.ASCII.GetBytes(s);
+        if (p is byte[] b)
+            return b;
+        if (p is ushort w)
+            return new[] { (byte)w, (byte)(w >> 8) };
+        if (p is uint u)
+            return new[] { (byte)u, (byte)(u >> 8), (byte)(u >> 16), (byte)(u >> 24) };
+        return new[] { Convert.ToByte(p) };
     }
 
     [Fact]
@@ -131,7 +148,7 @@
         // three-letter country and one four-byte value per channel. The expected 500, 1000 and
         // 2000 are the four-byte values 5, 10 and 20 times 100.
         byte[] reply = Bytes(0, "0400", "EUR", 0, 0, 1, 3, 5, 10, 20, 2, 2, 2, 0, 0, 100, 7,
-            "EURGBPEUR", BitConverter.GetBytes(5), BitConverter.GetBytes(10), BitConverter.GetBytes(20));
+            "EURGBPEUR", 5u, 10u, 20u);
         Assert.Equal(SSP_COMMAND_RESPONSE.OK, device.ParseDeviceSetup(reply, reply.Length));
         ObteDor.dataset dataset = device.DeviceDataset;
         Assert.Equal("0400", device.FirmwareIssue);
@@ -145,6 +162,20 @@
     }
 
     [Fact]
+    public void SetupReplyFromProtocolSixTakesTheWholeFourByteValueAndNotTheChannelByte()
+    {
+        SSPDevice.sspDevice device = new SSPDevice.sspDevice();
+        // Same layout as above with two channels. The channel bytes 5 and 10 differ from the
+        // four-byte values 300 and 70000, and both values need more than one byte, so the expected
+        // 30000 and 7000000 come only from the whole four-byte values times 100.
+        byte[] reply = Bytes(0, "0400", "EUR", 0, 0, 1, 2, 5, 10, 2, 2, 0, 0, 100, 7,
+            "EUREUR", 300u, 70000u);
+        Assert.Equal(SSP_COMMAND_RESPONSE.OK, device.ParseDeviceSetup(reply, reply.Length));
+        Assert.Equal(2, device.DeviceDataset.HighestChannel);
+        Assert.Equal(new[] { 30000, 7000000 }, device.DeviceDataset.ChannelValues.Take(2));
+    }
+
+    [Fact]
     public void SetupReplyBeforeProtocolSixTakesTheChannelBytesAndTheDatasetCountry()
     {
         SSPDevice.sspDevice device = new SSPDevice.sspDevice();
@@ -160,9 +191,9 @@
     public void SetupReplyOfAHopperHasTwoByteValuesAndNoMultiplier()
     {
         SSPDevice.sspDevice device = new SSPDevice.sspDevice();
-        // Hopper layout: unit type 3, then two little-endian two-byte values. 50,0 gives 50, and
-        // 0x2C,1 gives 0x012C = 300, with no multiplier applied.
-        byte[] reply = Bytes(3, "0400", "EUR", 6, 2, 50, 0, 0x2C, 1, "EUREUR");
+        // Hopper layout: unit type 3, then two little-endian two-byte values. (ushort)300 packs as
+        // 0x2C,1, and both values come back as they are, with no multiplier applied.
+        byte[] reply = Bytes(3, "0400", "EUR", 6, 2, (ushort)50, (ushort)300, "EUREUR");
         Assert.Equal(SSP_COMMAND_RESPONSE.OK, device.ParseDeviceSetup(reply, reply.Length));
         Assert.Equal(2, device.DeviceDataset.HighestChannel);
         Assert.Equal(new[] { 50, 300 }, device.DeviceDataset.ChannelValues.Take(2));
@@ -194,7 +225,7 @@
         device.NewDeviceState += s => states.Add(s.State);
         // The test's layout: 0xEF and 0xEE each carry one argument byte, 0xCC carries none, 0xDA
         // carries a count 1, a four-byte value and a three-letter code, and 0xE8 ends the reply.
-        byte[] poll = Bytes(0xEF, 3, 0xEE, 3, 0xCC, 0xDA, 1, BitConverter.GetBytes(2000), "EUR", 0xE8);
+        byte[] poll = Bytes(0xEF, 3, 0xEE, 3, 0xCC, 0xDA, 1, 2000u, "EUR", 0xE8);
         device.ReadPollEvents(poll, poll.Length);
 
         Assert.Equal(new[] { 0xEF, 0xEE, 0xCC, 0xDA, 0xE8 }, events.Select(e => (int)e.EventType));
